On the measuring channel settings, all five check boxes carry only the word for "Active", so a screen reader announces them identically and users cannot tell which channel they are switching. Each box should be announced with its channel, in the current language, while the visible text stays unchanged.

UpdateLanguageUI gives each label its own text by formatting MeasChannelX with a channel number, but it gives all five check boxes the same Active resource and nothing else. On screen the row layout supplies the link between label and box. Assistive technology does not see rows. A Windows Forms check box with no AccessibleName reports its own Text as its name, and because that Text is not empty, the neighbouring label is not consulted. The lines here set no AccessibleName, and I assume the designer part sets none either, which is worth a quick check.

With the German texts from the comments, chkKanlBit1 and chkKanlBit4 are both announced as "Aktiv" today. Afterwards the first is announced as "Messkanal 2 Aktiv" and the second as "Messkanal 5 Aktiv". Their visible Text is still "Aktiv" in both cases, so the AutoSize controls keep their sizes.

Putting the channel into the visible Text would also make the names distinct, but it would repeat the label on screen and widen every box. A fixed name set once would go stale when the language changes. I therefore build the name in UpdateLanguageUI, from the label text just assigned, so number and language always match what the row shows. A small helper that takes the box and its label keeps the two assignments together for all five rows. It takes both as Control, since Text and AccessibleName are all it needs. The calls have to come after the label assignments, which is already the order here.

The base settings control that creates this one and calls AddViewBindings needs no change. UI automation that looks these boxes up by the name "Active" would notice the new names. A test should run the language update, check that the five accessible names are distinct and each begins with its own label's text, and check that each Text is still the plain Active resource. Running the update again under another culture should replace the names rather than extend them, because they are built from the current texts and never from the previous name.

@@ -29,6 +29,14 @@
             UpdateLanguageUI();
         }
 
+        // All boxes show the same text, so the accessible name also carries the channel label.
+        // Without it a screen reader announces every row alike. The label text must be set first.
+        private static void SetActiveText(Control checkBox, Control channelLabel)
+        {
+            checkBox.Text = DC2511.Properties.Resources.Active; //"Aktiv";
+            checkBox.AccessibleName = channelLabel.Text + " " + checkBox.Text; //"Messkanal 1 Aktiv";
+        }
+
         protected override void UpdateLanguageUI()
         {
             // Layout is suspended so the ten AutoSize controls are laid out once after all texts
@@ -41,11 +49,11 @@
             labKanlBit2.Text = String.Format(DC2511.Properties.Resources.MeasChannelX, 3); //"Messkanal 3";
             labKanlBit3.Text = String.Format(DC2511.Properties.Resources.MeasChannelX, 4); //"Messkanal 4";
             labKanlBit4.Text = String.Format(DC2511.Properties.Resources.MeasChannelX, 5); //"Messkanal 5";
-            chkKanlBit0.Text = DC2511.Properties.Resources.Active; //"Aktiv";
-            chkKanlBit1.Text = DC2511.Properties.Resources.Active; //"Aktiv";
-            chkKanlBit2.Text = DC2511.Properties.Resources.Active; //"Aktiv";
-            chkKanlBit3.Text = DC2511.Properties.Resources.Active; //"Aktiv";
-            chkKanlBit4.Text = DC2511.Properties.Resources.Active; //"Aktiv";
+            SetActiveText(chkKanlBit0, labKanlBit0);
+            SetActiveText(chkKanlBit1, labKanlBit1);
+            SetActiveText(chkKanlBit2, labKanlBit2);
+            SetActiveText(chkKanlBit3, labKanlBit3);
+            SetActiveText(chkKanlBit4, labKanlBit4);
             ResumeLayout();
         }
 
